Every Infinite message class carries its own copy of the same unknown-field storage: a private slot and the explicit IExtensible method that hands it out. Twenty identical copies mean that any adjustment to that behaviour has to be repeated twenty times, and the explanation of it sits on only one class. Keep that storage and its explanation in a single place that all of these messages share. Class names, contract names and the protobuf bytes read and written must stay exactly as they are, each message must keep its own separate storage, and the classes must remain Serializable.

The Infinite messages declare no ProtoMember, so protobuf-net sees every tag it reads as unknown. What keeps the data alive is the extension slot: each class has a private extensionObject field and an explicit IExtensible.GetExtensionObject that forwards to the static helper on Extensible. Apart from the class name and the contract name, the twenty classes are the same text.

The cause is simply that each message implements IExtensible for itself. Nothing in the method depends on which message it sits in: it passes its own field by ref along with the flag, and returns the result. The explanation of when the slot is null and what createIfMissing does hangs on InfiniteBattleResultPacketRes alone, so somebody reading InfinitePurifyPacket gets the code without the reasoning.

I want one abstract class, InfiniteMessage, that owns the field and the explicit interface method, with every message deriving from it. The two doc comments move there unchanged, since they describe the storage and not that particular result message. Each message is then its attribute, its name and an empty body, which says plainly that it is a label over opaque fields.

The point that needs the most care is how protobuf-net treats inheritance. A base type only enters the contract model when it is a contract itself and the derived types are registered on it, typically with ProtoInclude. Once that happens, a derived message is written with its subtype nested in a field of the base, which changes the wire. So InfiniteMessage must carry no ProtoContract. Each message then remains a root type in its own right, and the library still recognises it as extensible because it asks whether the type is assignable to IExtensible, which an inherited implementation satisfies. I put that reason in the comment on the base, because adding the attribute there later would look harmless.

The second point is Serializable. All the messages carry it, and the binary formatter requires every class up the chain to carry it too, object aside. If I left it off the base, formatting any message that way would begin to fail on the parent type. The base therefore gets Serializable even though it is abstract and nobody creates one directly.

There is one observable difference in that corner. Today the formatter records extensionObject as a member of the concrete message; afterwards it belongs to InfiniteMessage, so a payload made by the binary formatter describes the field under its base class. Protobuf bytes carry no such names and are unaffected. These types exist to travel as protobuf, so I doubt anything stores them through the formatter, but it still has to be checked that no saved data was produced that way. Reflection that asks a concrete message type for its private fields would likewise stop finding the slot there.

The library's own Extensible is an obvious candidate for the base, since the code already calls its static helper. I prefer not to use it. As far as I know it is not marked Serializable, which would break the guarantee above, and it leaves the slot lookup open to overriding, which these classes do not allow today. A small class of our own keeps the field private and the interface method explicit, exactly as each message has them now.

Another route would be a shared static helper that takes the field by ref, but that is precisely what Extensible.GetExtensionObject already is. The remaining repetition is the field and the interface method, and only a common base can absorb those. Collapsing all the messages into one generic type is out as well, because the class names are how the rest of the program tells the messages apart.

Callers depend on those names directly: the server casts an incoming packet to InfiniteBattleResultPacket with as, and builds a reply through Reply with InfinitePurifyPacketRes as the type argument. Both still work. The classes stay public and concrete, they keep an implicit public parameterless constructor, and they still convert to IExtensible. The base has to be public too, since C# rejects a public class whose base is less accessible.

Take the bytes 08 05 read into InfiniteBattlePacket. At present, protobuf-net finds tag 1, no member claims it, and it asks the message for its extension with createIfMissing true; the message's own field is filled and the two bytes are buffered. Extensible.GetValue for an int at tag 1 gives 5, and writing the message gives 08 05. With the shared base, the same request reaches the inherited method, which fills the field held in that same object. The value is again 5 and the output is again 08 05, with no wrapper tag ahead of it, because the base is not a contract.

The empty case matters just as much. Reading zero bytes into InfiniteBattleResultPacket never asks for a store, so the slot is null, and on writing the lookup with createIfMissing false returns null and nothing is emitted. That holds before and after: the inherited field also starts as null, and the method returns the current value without creating anything. The remark on that class about empty buffers therefore stays true as written.

Sharing the code must not mean sharing the data. The field is an instance field of the base, so two messages, whether of the same class or of different ones, each have their own slot. A static field there would compile if the method kept passing it by ref, and would quietly mix the contents of unrelated packets, so this is worth pinning down. Creating a store on one instance and confirming that another still returns null for createIfMissing false does so.

For tests, I would round-trip 08 05 through each of the twenty messages and compare the output bytes, then do the same with an empty buffer. I would also check that asking twice with createIfMissing true returns the same store, and that every message type still reports itself as Serializable along with its base. If the program anywhere collects types from the Packet namespace by reflection, that code needs a look too, since it now meets one abstract type with no ProtoContract among them.

The opening comment needs mending, because it says that each class implements IExtensible and keeps its slot. It should say that both come from InfiniteMessage and that the base is not itself a contract. I leave every class name and every contract Name as spelled, InfiniteBuyTiekctPacket included: renaming would touch other code and has nothing to do with the repetition. The order of the messages stays as well, with the base placed ahead of them so that the explanation is read first.

@@ -1,6 +1,7 @@
 /*
- * Defines protobuf-net message contracts, each a class that declares no data members of its own,
- * implements IExtensible and keeps one private extension slot. Since no ProtoMember is declared,
+ * Defines protobuf-net message contracts, each a class that declares no members of its own and
+ * inherits IExtensible and one private extension slot from InfiniteMessage. That base carries no
+ * ProtoContract, so it never becomes part of the contracts. Since no ProtoMember is declared,
  * protobuf-net treats every tag it reads as unknown, stores the raw bytes in that slot, and writes
  * them back out on serialization, so a message passes through a read and a write unchanged. Code
  * that needs a field's value reads or adds it by tag number with Extensible.GetValue and
@@ -13,12 +14,13 @@
 namespace Packet
 {
     /// <summary>
-    /// The Name given to ProtoContract labels the message in generated .proto schema text. It is
-    /// not written on the wire, because protobuf encodes only field numbers and values, so the
-    /// receiver must already know which class to deserialize into.
+    /// Holds the unknown fields of one message. It is deliberately not a ProtoContract, so
+    /// protobuf-net passes over it and treats each derived message as a root type, with no subtype
+    /// wrapper on the wire. It is Serializable because the binary formatter demands that of every
+    /// base of a Serializable class.
     /// </summary>
-    [Serializable, ProtoContract(Name = @"InfiniteBattleResultPacketRes")]
-    public class InfiniteBattleResultPacketRes : IExtensible
+    [Serializable]
+    public abstract class InfiniteMessage : IExtensible
     {
         /// <summary>
         /// Stays null until protobuf-net finds a field to keep or code asks for the store with
@@ -37,56 +39,48 @@
     }
 
     /// <summary>
+    /// The Name given to ProtoContract labels the message in generated .proto schema text. It is
+    /// not written on the wire, because protobuf encodes only field numbers and values, so the
+    /// receiver must already know which class to deserialize into.
+    /// </summary>
+    [Serializable, ProtoContract(Name = @"InfiniteBattleResultPacketRes")]
+    public class InfiniteBattleResultPacketRes : InfiniteMessage
+    {
+    }
+
+    /// <summary>
     /// Bytes produced from any one of these classes also deserialize into any other without error,
     /// because none declares a field that could reject a tag. Picking the right class for a buffer
     /// rests entirely on the caller.
     /// </summary>
     [Serializable, ProtoContract(Name = @"InfiniteBuyTiekctPacketRes")]
-    public class InfiniteBuyTiekctPacketRes : IExtensible
+    public class InfiniteBuyTiekctPacketRes : InfiniteMessage
     {
-        private IExtension extensionObject;
-        IExtension IExtensible.GetExtensionObject(bool createIfMissing)
-        { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
     }
 
     [Serializable, ProtoContract(Name = @"InfiniteInitPacket")]
-    public class InfiniteInitPacket : IExtensible
+    public class InfiniteInitPacket : InfiniteMessage
     {
-        private IExtension extensionObject;
-        IExtension IExtensible.GetExtensionObject(bool createIfMissing)
-        { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
     }
 
     [Serializable, ProtoContract(Name = @"InfiniteInitPacketRes")]
-    public class InfiniteInitPacketRes : IExtensible
+    public class InfiniteInitPacketRes : InfiniteMessage
     {
-        private IExtension extensionObject;
-        IExtension IExtensible.GetExtensionObject(bool createIfMissing)
-        { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
     }
 
     [Serializable, ProtoContract(Name = @"InfiniteBuyTiekctPacket")]
-    public class InfiniteBuyTiekctPacket : IExtensible
+    public class InfiniteBuyTiekctPacket : InfiniteMessage
     {
-        private IExtension extensionObject;
-        IExtension IExtensible.GetExtensionObject(bool createIfMissing)
-        { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
     }
 
     [Serializable, ProtoContract(Name = @"InfiniteGetChartsPacket")]
-    public class InfiniteGetChartsPacket : IExtensible
+    public class InfiniteGetChartsPacket : InfiniteMessage
     {
-        private IExtension extensionObject;
-        IExtension IExtensible.GetExtensionObject(bool createIfMissing)
-        { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
     }
 
     [Serializable, ProtoContract(Name = @"InfiniteGetChartsPacketRes")]
-    public class InfiniteGetChartsPacketRes : IExtensible
+    public class InfiniteGetChartsPacketRes : InfiniteMessage
     {
-        private IExtension extensionObject;
-        IExtension IExtensible.GetExtensionObject(bool createIfMissing)
-        { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
     }
 
     /// <summary>
@@ -95,67 +89,43 @@
     /// Extensible.GetValue&lt;int&gt;(msg, 1) then returns 5, and serializing writes 08 05 again.
     /// </summary>
     [Serializable, ProtoContract(Name = @"InfiniteBattlePacket")]
-    public class InfiniteBattlePacket : IExtensible
+    public class InfiniteBattlePacket : InfiniteMessage
     {
-        private IExtension extensionObject;
-        IExtension IExtensible.GetExtensionObject(bool createIfMissing)
-        { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
     }
 
     [Serializable, ProtoContract(Name = @"InfiniteBattlePacketRes")]
-    public class InfiniteBattlePacketRes : IExtensible
+    public class InfiniteBattlePacketRes : InfiniteMessage
     {
-        private IExtension extensionObject;
-        IExtension IExtensible.GetExtensionObject(bool createIfMissing)
-        { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
     }
 
     [Serializable, ProtoContract(Name = @"InfiniteGetPlayerChartsPacket")]
-    public class InfiniteGetPlayerChartsPacket : IExtensible
+    public class InfiniteGetPlayerChartsPacket : InfiniteMessage
     {
-        private IExtension extensionObject;
-        IExtension IExtensible.GetExtensionObject(bool createIfMissing)
-        { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
     }
 
     [Serializable, ProtoContract(Name = @"InfiniteGetPlayerChartsPacketRes")]
-    public class InfiniteGetPlayerChartsPacketRes : IExtensible
+    public class InfiniteGetPlayerChartsPacketRes : InfiniteMessage
     {
-        private IExtension extensionObject;
-        IExtension IExtensible.GetExtensionObject(bool createIfMissing)
-        { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
     }
 
     [Serializable, ProtoContract(Name = @"InfinitePurifyInitPacket")]
-    public class InfinitePurifyInitPacket : IExtensible
+    public class InfinitePurifyInitPacket : InfiniteMessage
     {
-        private IExtension extensionObject;
-        IExtension IExtensible.GetExtensionObject(bool createIfMissing)
-        { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
     }
 
     [Serializable, ProtoContract(Name = @"InfinitePurifyInitPacketRes")]
-    public class InfinitePurifyInitPacketRes : IExtensible
+    public class InfinitePurifyInitPacketRes : InfiniteMessage
     {
-        private IExtension extensionObject;
-        IExtension IExtensible.GetExtensionObject(bool createIfMissing)
-        { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
     }
 
     [Serializable, ProtoContract(Name = @"InfinitePurifyPacket")]
-    public class InfinitePurifyPacket : IExtensible
+    public class InfinitePurifyPacket : InfiniteMessage
     {
-        private IExtension extensionObject;
-        IExtension IExtensible.GetExtensionObject(bool createIfMissing)
-        { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
     }
 
     [Serializable, ProtoContract(Name = @"InfinitePurifyPacketRes")]
-    public class InfinitePurifyPacketRes : IExtensible
+    public class InfinitePurifyPacketRes : InfiniteMessage
     {
-        private IExtension extensionObject;
-        IExtension IExtensible.GetExtensionObject(bool createIfMissing)
-        { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
     }
 
     /// <summary>
@@ -163,35 +133,23 @@
     /// unequal; compare their serialized bytes when content equality matters.
     /// </summary>
     [Serializable, ProtoContract(Name = @"InfiniteHalfBattleResultPacket")]
-    public class InfiniteHalfBattleResultPacket : IExtensible
+    public class InfiniteHalfBattleResultPacket : InfiniteMessage
     {
-        private IExtension extensionObject;
-        IExtension IExtensible.GetExtensionObject(bool createIfMissing)
-        { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
     }
 
     [Serializable, ProtoContract(Name = @"InfiniteHalfBattleResultPacketRes")]
-    public class InfiniteHalfBattleResultPacketRes : IExtensible
+    public class InfiniteHalfBattleResultPacketRes : InfiniteMessage
     {
-        private IExtension extensionObject;
-        IExtension IExtensible.GetExtensionObject(bool createIfMissing)
-        { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
     }
 
     [Serializable, ProtoContract(Name = @"InfiniteHalfBattlePacket")]
-    public class InfiniteHalfBattlePacket : IExtensible
+    public class InfiniteHalfBattlePacket : InfiniteMessage
     {
-        private IExtension extensionObject;
-        IExtension IExtensible.GetExtensionObject(bool createIfMissing)
-        { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
     }
 
     [Serializable, ProtoContract(Name = @"InfiniteHalfBattlePacketRes")]
-    public class InfiniteHalfBattlePacketRes : IExtensible
+    public class InfiniteHalfBattlePacketRes : InfiniteMessage
     {
-        private IExtension extensionObject;
-        IExtension IExtensible.GetExtensionObject(bool createIfMissing)
-        { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
     }
 
     /// <summary>
@@ -199,10 +157,7 @@
     /// serializing that instance yields zero bytes again.
     /// </summary>
     [Serializable, ProtoContract(Name = @"InfiniteBattleResultPacket")]
-    public class InfiniteBattleResultPacket : IExtensible
+    public class InfiniteBattleResultPacket : InfiniteMessage
     {
-        private IExtension extensionObject;
-        IExtension IExtensible.GetExtensionObject(bool createIfMissing)
-        { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
     }
 }
